When every item slot on the pre-battle item panel is taken, tapping another item does nothing: no message, no change, so the player cannot tell a full selection from a missed tap. To swap an item they first have to find and deselect an old one. Let each panel be configured for what a further pick does once the slots are full: ignore it as now, tell the player that no more can be selected, or swap out the item picked longest ago for the new one. Existing panels must keep ignoring the tap until someone changes the setting.

The silence comes from the branch of Select that handles an item not yet picked. It looks for an effect slot whose game object is inactive, and goes on only if it finds one and SelectItemIds holds fewer ids than there are slots. There is no else to that condition, so a pick on a full panel simply falls out of the branch. The comment above it says as much: with 3 slots and 3 ids, a fourth item is ignored.

Take three slots holding items 11, 12 and 13, picked in that order, and a tap on item 14. Today the search for an inactive slot returns null, the condition fails, and SelectItemIds is still 11, 12, 13. The row for 14 is never told to show itself as selected. From the player's side that looks exactly like a tap that did not register, and nothing suggests that an item has to be given up first.

There are two reasonable answers to that tap, and they suit different panels. One is to explain the refusal, which keeps the player's earlier choices safe. The other is to treat the new tap as the more recent wish and drop the oldest pick. I don't want to choose one for every panel, so it becomes a serialized setting, fullAction, with three values: Ignore, Notify and ReplaceOldest.

Ignore comes first in the enum, so it has the value zero, and the field is also initialised to it. A scene or prefab saved before the field exists therefore comes up with Ignore and refuses the fourth tap silently, as it does now. Nobody gets a new dialog or loses a pick without having changed the setting in the inspector.

Replacing the oldest pick needs an order, and the slots don't provide one. A freed slot is reused by the next pick, so position says nothing about age: release 11 from the first slot, pick 14, and the newest item sits first. Taking the first active slot as the oldest would then throw out the item the player has only just chosen.

SelectItemIds might look like the natural source for that order, but these lines only use Contains, Remove, Add, Clear and Count on it. Whether it keeps insertion order or can be indexed is something I would have to assume. I would rather keep a small list in the panel, pickedItems, which is appended to when an item is picked and trimmed when one is released. It stays private and leaves the shared data with the job it already has.

Deselecting and replacing both need the same release: clear the row's selected state, deactivate the slot, remove the id. Writing that twice would invite the two versions to drift apart, so it moves into Release, which takes the item and reports whether it freed anything. The existing rule is preserved there. If no active slot shows the item, nothing is touched and the id stays selected, just as the present deselect branch does when its target is null.

The one real difference between the two uses is the row. When the player deselects an item, they have just tapped its row. When the oldest item is swapped out, its row may well have been scrolled away and reused for another item, since the list is a reusable scroll. Release therefore looks the row up by id and tolerates not finding one, while still freeing the slot and the id.

That leaves one thing to check outside this class. When the swapped-out item scrolls back into view, its row should draw itself from SelectItemIds and not from a remembered flag. It is probably so, because a recycled row already has to show the right state for whichever item it is given, but it should be confirmed by scrolling before ReplaceOldest is turned on for a panel.

The capacity test becomes HasRoom, with the same two conditions as now: an inactive slot exists, and the id count is below the slot count. Select picks the item if HasRoom is true or if MakeRoom manages to free something. MakeRoom asks HasRoom again after releasing, so when the branch is entered an inactive slot is certain to exist and the search for it needs no null check. This relies on a slot reading as inactive straight after SetActive(false); the counter, which comes from active slots, already appears to depend on that.

With the new code and the same fourth tap, Ignore leaves 11, 12, 13 as before. Notify leaves them too, but shows a confirm saying that no more items can be selected. ReplaceOldest releases 11, puts 14 in the slot that 11 held, and ends with the ids 12, 13 and 14 and the same order in pickedItems. The number of active slots is three before and after, so the count still matches the maximum. A fifth tap on 15 would then drop 12.

Some corners need a defined answer. A panel with no effect slots never has room and has no oldest pick, so ReplaceOldest checks that pickedItems is not empty and otherwise refuses. If the oldest pick has no active slot showing it, Release returns false and the new pick is refused, which is safer than removing an id whose slot is already out of step. Tapping an item that is already selected goes through the deselect branch first, so it never triggers the message or a swap, even on a full panel.

Clear has to empty pickedItems along with SelectItemIds. ActionItem calls Clear on this panel, and without that step the old picks would survive into the next selection. The first replacement would then aim at an item that is no longer in any slot, Release would fail, and the swap would be refused for no visible reason. Clear and Select keep their signatures, so that caller and BattleItem, which passes the tapped item to Select, need no change.

A test should build a panel with three slots and run the fourth tap under each setting, checking the ids, the active slots and whether a confirm is asked for. For ReplaceOldest it should also release a middle pick and refill it before overflowing, because that is where age and slot position disagree. Two more cases are worth pinning: swapping out an item whose row is not among the current ones, and filling the panel again after Clear to see that the first item of the new selection is the one replaced.

@@ -2,9 +2,9 @@
  * Runs the panel where the player picks items to use before an area battle entry. Setup builds the
  * reusable scroll list and keeps each row's BattleItem. Select toggles an item, pairing it with a
  * free ItemEffect slot and recording its id in SelectItemIds; the number of effect slots caps how
- * many items can be picked. The selected count drives the counter and the use button, which also
- * needs MyRanking.can_battle. IsOpend and IsClosed report whether the Show or Hide animation has
- * played through.
+ * many items can be picked, and fullAction decides what happens to a pick beyond that. The
+ * selected count drives the counter and the use button, which also needs MyRanking.can_battle.
+ * IsOpend and IsClosed report whether the Show or Hide animation has played through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,17 @@
 {
     public class ItemSelect : MonoBehaviour
     {
+        // What picking another item does while every effect slot is in use.
+        public enum FullAction
+        {
+            // The pick is dropped silently. Kept first so that it is the default.
+            Ignore = 0,
+            // The pick is dropped and the player is told why.
+            Notify = 1,
+            // The item picked longest ago is released and the new one takes its slot.
+            ReplaceOldest = 2,
+        }
+
         [SerializeField]
         private Animator animator;
         [SerializeField]
@@ -28,6 +39,8 @@
         private Text effectMax;
         [SerializeField]
         private ItemEffect[] effects;
+        [SerializeField]
+        private FullAction fullAction = FullAction.Ignore;
 
         [SerializeField]
         [Space(10)]
@@ -39,6 +52,9 @@
 
         private System.Collections.Generic.List<BattleItem> listItems
             = new System.Collections.Generic.List<BattleItem>();
+        // Picked items, oldest first. Slot positions are reused, so they do not tell the order.
+        private System.Collections.Generic.List<Model.Item> pickedItems
+            = new System.Collections.Generic.List<Model.Item>();
         private AnimatorStateInfo info;
 
         public bool IsOpend
@@ -97,30 +113,19 @@
             if (selectIds.Contains(item.id))
             {
                 // 解除
-                var target = System.Array.Find(effects,
-                    e => e.gameObject.activeSelf
-                    && e.ItemId == item.id);
-                // An id with no active slot showing it stays selected.
-                if (target != null)
-                {
-                    battleItem.Select(false);
-                    target.SetActive(false);
-                    selectIds.Remove(item.id);
-                }
-            }
-            else
-            {
+                Release(item);
+            }
+            // With 3 slots and 3 ids selected, a fourth item gets in only if MakeRoom frees a slot.
+            else if (HasRoom() || MakeRoom())
+            {
+                // Never null here, because HasRoom has just found an inactive slot.
                 var empty = System.Array.Find(effects,
                     e => !e.gameObject.activeSelf);
-                // Selection is refused once every slot is in use; with 3 slots and 3 ids selected,
-                // a fourth item is ignored.
-                if (empty != null && selectIds.Count < effects.Length)
-                {
-                    battleItem.Select(true);
-                    empty.SetActive(true);
-                    empty.Setup(item);
-                    selectIds.Add(item.id);
-                }
+                battleItem.Select(true);
+                empty.SetActive(true);
+                empty.Setup(item);
+                selectIds.Add(item.id);
+                pickedItems.Add(item);
             }
 
             // The counter comes from active slots, not from SelectItemIds. For example, 2 active
@@ -133,12 +138,55 @@
         public void Clear()
         {
             AreaBattleManager.Data.SelectItemIds.Clear();
+            pickedItems.Clear();
             foreach (var e in effects) { e.SetActive(false); }
             foreach (var item in listItems) { item.Select(false); }
             effectCount.text = "0";
             EnableButton(false);
         }
 
+        private bool HasRoom()
+        {
+            return System.Array.Exists(effects, e => !e.gameObject.activeSelf)
+                && AreaBattleManager.Data.SelectItemIds.Count < effects.Length;
+        }
+
+        // Applies fullAction to a pick that found no room. Returns true when a slot is free now.
+        private bool MakeRoom()
+        {
+            switch (fullAction)
+            {
+                case FullAction.Notify:
+                    Nordatro.SceneFront.TryShowConfirm("これ以上アイテムを選択できません", null);
+                    return false;
+                case FullAction.ReplaceOldest:
+                    return 0 < pickedItems.Count
+                        && Release(pickedItems[0])
+                        && HasRoom();
+                default:
+                    return false;
+            }
+        }
+
+        // Takes an item out of the selection. Returns false, changing nothing, when no active slot
+        // shows it; its id then stays selected.
+        private bool Release(Model.Item item)
+        {
+            var target = System.Array.Find(effects,
+                e => e.gameObject.activeSelf
+                && e.ItemId == item.id);
+            if (target == null) { return false; }
+
+            // The row may have been scrolled away and reused for another item.
+            var row = listItems.Find(i => i.ItemId == item.id);
+            if (row != null) { row.Select(false); }
+
+            target.SetActive(false);
+            AreaBattleManager.Data.SelectItemIds.Remove(item.id);
+            pickedItems.RemoveAll(i => i.id == item.id);
+            return true;
+        }
+
         private void EnableButton(bool value)
         {
             // The button counts as enabled only when items are selected and the ranking allows
